The sort transform reads a field's sort key and sort direction from whatever object it is handed, but only understands values whose text is a plain integer. If a caller supplies an enum member for either attribute, its name is parsed instead of its number. The value is then rejected as invalid, and reading it gives 0, exactly as if no sort had been set.

Enum members should be accepted for both attributes and read as their underlying integer. A member equal to zero must stay invalid, and everything accepted, rejected or returned for other values must stay as it is.

Both places that interpret the sort attributes take the value as a plain object and run int.TryParse on value.ToString(). That works for a string such as "2" and for a boxed int. It does not work for an enum member, because ToString on a named member gives the name. A direction is a natural thing to hold in an enum, so a caller working with typed settings can easily end up passing one, and nothing in the signature of IsValidAttribute or GetFieldAttributeValue warns against it.

The failure is quiet on the reading side. Take an enum with None = 0, Up = 1 and Down = 2, and pass Down as the sort direction. Today the text is "Down", the parse fails, IsValidAttribute returns false and GetFieldAttributeValue returns 0. The existing comment there says that an unparsable value reads the same as not set, so a deliberate choice is lost without a trace. With the new reading the text becomes "2", so IsValidAttribute returns true and GetFieldAttributeValue returns the integer 2. The string "2" gives true and 2 both before and after.

The two methods have to agree. If only the validity check learned about enums, a value could pass it and then still read back as 0, which is worse than rejecting it. So I want one private helper, TryGetSortInteger, that turns a value into an integer and reports whether it could, with both methods calling it. GetFieldAttributeValue also has two branches, for the key and for the direction, that do the same thing line for line. Since both would need the same new call, I fold them into one condition that tests for either attribute name.

For the conversion itself, Convert.ToInt32 is the obvious candidate, but it throws an OverflowException when an enum backed by long holds a number outside the int range. These methods answer bad input with false or 0 and not with an exception from the parse, so I prefer Enum.ToString("D"). It gives the underlying number as text, which then goes through the same int.TryParse as everything else. An oversized member simply fails to parse and is treated like any other unreadable value.

I also consider accepting names as text, so that the string "Down" would work. The adapter has no enum type to resolve such a name against, and choosing one here would mean deciding what each direction number stands for. Nothing in these lines says that, so strings stay strictly numeric: "abc" is still invalid and "x" still reads as 0.

Zero needs care. A member such as None = 0 is rejected today because its name does not parse. Under the new reading it does parse, to 0, but the check still demands a non-zero result, so it remains invalid, and reading it still gives 0. An enum value without a defined name already prints as its number, so it behaves as before. A null is still turned into 0 when read, through the check that sits ahead of the helper. In IsValidAttribute a null sort value still fails on ToString as it does now; that is a separate question and I leave it alone.

Two comments have to follow. The summary on GetFieldAttributeValue should mention enum members, and the remark in CastAttributeToType that all values for these attributes are strings no longer holds. Its null return stays, since I only want to correct the explanation. The adapter is created in SortTransformSetup and in TableAdapterFactory through its one-argument constructor, which I do not touch, so both keep working as they are.

A test should go through ITransformTableAdapter, because the methods are explicit implementations. It should pin that Down is valid and reads as 2 for both the key and the direction, that None is invalid and reads as 0, and that a long-backed member beyond the int range is invalid and reads as 0 without throwing. Alongside those I would keep "2", "0", "abc" and a null read as fixed points, plus an enum passed under an unrelated attribute name, which must come back as the same object and not as a number.

@@ -34,10 +34,10 @@
         bool ITransformTableAdapter.IsValidAttribute(string attribName, object value)
         {
             int intVal;
-            // Only the sort key and sort direction are checked, and they must parse as non-zero
+            // Only the sort key and sort direction are checked, and they must read as non-zero
             // integers. For example, "2" passes, while "0" or "abc" fails; any other attribute
-            // always passes.
-            return ((attribName != GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY && attribName != GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR) || (int.TryParse(value.ToString(), out intVal) && intVal != 0));
+            // always passes. An enum member counts as its underlying number.
+            return ((attribName != GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY && attribName != GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR) || (TryGetSortInteger(value, out intVal) && intVal != 0));
         }
 
         List<string> ITransformTableAdapter.GetDefaultAttributes()
@@ -57,38 +57,27 @@
 
         object ITransformTableAdapter.CastAttributeToType(string field, object value)
         {
-            return null; // all values for our attributes are string
-        }
-
-        /// <summary>
-        /// Sort key and direction come back as integers, and a null value gives 0. All other
-        /// attributes are returned unchanged.
+            return null; // not cast here: string and enum sort values are both read by TryGetSortInteger
+        }
+
+        /// <summary>
+        /// Sort key and direction come back as integers, and a null value gives 0. An enum member
+        /// gives its underlying number. All other attributes are returned unchanged.
         /// </summary>
         object ITransformTableAdapter.GetFieldAttributeValue(string field, object value, TransformRecordField fld)
         {
-            if (field == GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY)
+            if (field == GlobalResources.XML_ATTR_TFM_SORT_SORT_KEY || field == GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR)
             {
                 if (value != null)
                 {
                     int intVal;
                     // A value that does not parse leaves intVal at 0, so for example "x" reads as
                     // 0, the same as not set.
-                    int.TryParse(value.ToString(), out intVal);
+                    TryGetSortInteger(value, out intVal);
                     return intVal;
                 }
                 else return 0;
             }
-            else if (field == GlobalResources.XML_ATTR_TFM_SORT_SORT_DIR)
-            {
-                if (value != null)
-                {
-                    int intVal;
-                    int.TryParse(value.ToString(), out intVal);
-                    return intVal;
-                }
-                else
-                    return 0;
-            }
             return value;
         }
 
@@ -214,6 +203,19 @@
         #endregion
 
         #region INTERNAL
+        /// <summary>
+        /// Reads a sort key or sort direction as an integer. Returns false, with intVal at 0, when
+        /// the value is not an integer or does not fit in an int.
+        /// </summary>
+        private static bool TryGetSortInteger(object value, out int intVal)
+        {
+            // ToString() on an enum member gives its name, so its number is asked for with "D".
+            // Going through text keeps members too large for an int from throwing.
+            Enum enumVal = value as Enum;
+            string text = enumVal != null ? enumVal.ToString("D") : value.ToString();
+            return int.TryParse(text, out intVal);
+        }
+
         #region AddRecordTransformHandler Methods
 
         #endregion
